The receive handler only recognises an analyser message when a chunk from the serial port happens to end exactly where the message does. When two messages arrive together, they are treated as one and judged by the first header, so results can be discarded and an order query can be looked up under the wrong lab number. An instrument reply that shares a chunk with other bytes is lost too. Each message and each reply should be recognised wherever it falls in the incoming bytes, and every message acknowledged and handled separately. A message cut off by a new start should be abandoned.

The handler turns each chunk into hex text, appends it to `msg`, and then asks two questions of the whole buffer: does it start with 02, and does it end with 03. That works only if the serial port delivers chunks whose last byte is also the last byte of a frame. A serial port gives no such promise. It reports whatever bytes are waiting, which can be half a frame, one frame, or one frame and the beginning of the next.

The half-frame case is already covered, because `msg` keeps growing until it ends in 03. The opposite case is the problem. If a chunk carries more than one frame, the buffer still starts with 02 and ends with 03, so it passes as a single complete frame and is dispatched on its first three bytes alone. Whatever follows the first 03 goes along with it, whether it belongs there or not.

Take the chunk 02 44 42 03 02 44 20 … 03, a short fixed frame followed by a result frame. Under the present lines `msg` is that whole text. Its header is 02 44 42, which does not pick `QCDATA`, `Insert` or `SendOrder`, so the final else branch clears `msg` and the result goes with it. The instrument has been sent 06 by then, so it has no reason to send the result again. With frames cut out one at a time, the first is acknowledged and dropped, and the second reaches `Insert` on its own.

`QCDATA` and `Insert` show that joined frames are expected to some degree, since both strip 02 44 42 03 and 02 44 45 03 from their input and `Insert` then splits the rest at each 03. That only helps when the first frame in the buffer is the one that selects the right method. A leading fixed frame defeats it before either method is called, so the repair belongs in the framing and not in the parsers.

Order queries are worse off, because `SendOrder` has no splitting at all. It removes every 02 and 03, converts the remainder to text, and takes the lab number as everything from character 13 on. If a second frame trails the query in the same buffer, its text becomes part of the lab number, and the lookup runs for a sample that probably does not exist. Handing `SendOrder` exactly one frame cures that without touching how it reads the request.

The replies have a matching weakness. While `isTransfer` is set, the code compares the entire chunk with "15" or "06". Suppose an order is outstanding and the chunk is 06 02 52 20 … 03. The buffer begins with 06, so it is emptied, and the chunk is not equal to "06", so the reply is missed as well. The closing SE frame is never sent, `isTransfer` stays true, and the new query vanishes. Reading the bytes in order, 06 triggers the SE frame and clears the flag, then the query is collected and answered.

I therefore want the unit of work to be the byte, not the chunk. The handler splits the hex text on spaces and passes each pair to a small method that decides between four cases: a 15 or 06 answering an outstanding order, a 02 that opens a frame, a byte belonging to an open frame, and noise. When the byte that joins an open frame is 03, the frame is complete and the existing acknowledgement and dispatch code runs on it. Chunk boundaries then have no meaning at all.

An alternative is to keep the buffer as it is and search it for 02 … 03 pairs in a loop. That finds joined frames, but it needs separate care for replies sitting between them and for leftovers at either end, and the same order of events has to be reconstructed from positions in a string. Walking the bytes gives that order for free and leaves `msg` with one simple meaning: the frame currently being collected, or nothing.

A 02 arriving inside an unfinished frame needs a decision. At present it is simply appended, so a frame that lost its tail is glued to the next one. `Insert` then strips the markers and reads fixed columns out of a mixture, which could store a value against the wrong code. Starting over at the new 02 discards only the broken piece and keeps the good frame intact. The markers delimit frames here, so I do not expect a genuine 02 in the body.

For replies I keep the present reach as far as it goes: a lone 15 or 06 counts as the answer even if a partial frame is pending, and a 15 still drops that partial frame before the order is sent again. What widens is that either byte now counts inside a larger chunk. Two 15 bytes together would cause two repeats of the order, as they do today when they arrive in separate chunks. A 06 that follows a query in the same chunk would also be taken as the answer to the order just written, though I do not expect the instrument to send one there.

Ownership of `msg` should follow the same line. Today `QCDATA`, `Insert` and `SendOrder` each empty it, and the else branch empties it for everything else, which is why its comment has to explain what happens for a QC frame. With the byte reader deciding when a frame begins and ends, it can clear the buffer once after dispatch, and the three methods can leave it alone. `QCDATA` and `Insert` are public, so this also means a direct call no longer wipes a frame that is half received.

The stripping and splitting inside `QCDATA` and `Insert` stays, because a direct caller may still pass several frames in one string. The tests I know of for this class expect parameter codes such as AU480_evmeria_3_001 and a particular order text, and neither the columns nor the order layout is affected. One visible difference is on the wire: two frames in one chunk are now each acknowledged as if they had arrived alone, where they used to share one frame's acknowledgement.

I leave one limit as it is. Two queries in a single chunk produce two orders back to back, and `sendMsg` holds only the latest, so a 15 would repeat the second. The same happens now if two queries arrive in separate chunks before a reply. Holding the second query until the first is answered would risk stalling if the instrument never answers, and that is a separate choice.

Tests should feed the same byte sequence in different divisions and demand the same outcome: all at once, one byte at a time, and cut in the middle of a frame. The sequences worth pinning are a fixed frame followed by a result, a query followed by another frame, a 06 followed by a query while an order is outstanding, noise before a 02, and a truncated frame followed by a whole one. An empty read should do nothing, which is why empty pieces are dropped when the hex text is split.

@@ -1,10 +1,11 @@
 /*
  * Reads framed messages from the analyser over the shared serial port, saves result and QC
  * readings, and answers order queries with a test-order message. Bytes arrive in
- * `port_DataReceived`, are turned into space-separated hex text and added to `msg` until a frame
- * that starts with 02 and ends with 03 is complete. The frame's header bytes pick `QCDATA`,
- * `Insert` or `SendOrder`, and each of these clears `msg` first. `SendOrder` sets `isTransfer` and
- * keeps the sent text in `sendMsg`, so the next single-byte 15 or 06 reply is handled as the
+ * `port_DataReceived`, are turned into space-separated hex text and handed one by one to
+ * `ReadHexByte`, which collects them in `msg` from a 02 up to the next 03. How the port cuts the
+ * bytes into chunks therefore does not matter. The frame's header bytes pick `QCDATA`, `Insert` or
+ * `SendOrder`, and `ReadHexByte` clears `msg` afterwards. `SendOrder` sets `isTransfer` and
+ * keeps the sent text in `sendMsg`, so the next 15 or 06 byte is handled as the
  * instrument's answer to that order. `load` must run first, because it opens the port and attaches
  * the handler.
  */
@@ -31,7 +32,7 @@
     string Machine = "";
     /// <summary>
     /// True from the moment an order is written until the instrument replies with 06; while it is
-    /// set, a chunk of exactly 15 or 06 is read as that reply.
+    /// set, a 15 or 06 byte is read as that reply, wherever it stands in a chunk.
     /// </summary>
     bool isTransfer = false;
     string sendMsg = "";
@@ -47,46 +48,53 @@
             string dataBuffer = Util.ByteArrayToHexString(sByte).Trim();
           
             GlobalData.DisplayData(dataBuffer);
-            // Chunks are joined with one space so `msg` stays as "02 44 ... 03" style hex pairs
-            // whatever the chunk sizes were.
-            msg = msg.Trim() + " " + dataBuffer.Trim();
-            msg = msg.Trim();
-
-            // Anything that does not begin with a frame start is dropped, so noise between frames
-            // never builds up in `msg`.
-            if (!msg.StartsWith("02"))
-            {
-                msg = "";
-            }
-            
-            if (isTransfer)
-            {
-                // A 15 reply makes the stored order be sent again, framed the same way. If
-                // `sendMsg` is empty, control falls through to the frame check below.
-                if (dataBuffer == "15")
-                {
-                    msg = "";
-                   if (sendMsg != "")
-                   {
-                       byte[] b = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
-                       port.Write(b, 0, b.Length);
-                       return;
-                   }
-                }
-                else if (dataBuffer == "06")
-                {
-                    // After the order is accepted with 06, a closing frame is sent and the
-                    // transfer state is cleared, so later 06 or 15 chunks are no longer treated as
-                    // order replies.
-                    byte[] b = Util.HexStringToByteArray("02 " + Util.ConvertToHex("SE") + " 03");
-                    port.Write(b, 0, b.Length);
-                    isTransfer = false;
-                    return;
-                }
-            }
+            // One chunk may hold part of a frame, several frames, or a reply next to a frame, so
+            // every byte is looked at in the order it arrived.
+            foreach (string hex in dataBuffer.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ReadHexByte(hex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next received byte as a hex pair. It is an order reply, the start of a frame, part
+    /// of the frame being collected in `msg`, or noise between frames, which is dropped.
+    /// </summary>
+    private void ReadHexByte(string hex)
+    {
+        if (isTransfer && hex == "15")
+        {
+            // A 15 reply drops any unfinished frame and makes the stored order be sent again,
+            // framed the same way.
+            msg = "";
+            if (sendMsg != "")
+            {
+                byte[] b = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
+                port.Write(b, 0, b.Length);
+            }
+        }
+        else if (isTransfer && hex == "06")
+        {
+            // After the order is accepted with 06, a closing frame is sent and the transfer state
+            // is cleared, so later 06 or 15 bytes are no longer treated as order replies.
+            byte[] b = Util.HexStringToByteArray("02 " + Util.ConvertToHex("SE") + " 03");
+            port.Write(b, 0, b.Length);
+            isTransfer = false;
+        }
+        else if (hex == "02")
+        {
+            // A new start always begins a new frame. If the previous one never got its 03, the
+            // broken part is dropped instead of being mixed into this frame.
+            msg = hex;
+        }
+        else if (msg.StartsWith("02"))
+        {
+            msg += " " + hex;
+
             // A complete frame is acknowledged with 06 before and after it is shown as text, and
             // only then is it dispatched on its first three bytes.
-            if (msg.StartsWith("02") && msg.EndsWith("03"))
+            if (hex == "03")
             {
                 SendACK();
                 GlobalData.DisplayDataReading(Util.HexString2Ascii(msg));
@@ -126,19 +134,16 @@
                         GlobalData.DisplayDataReading(ert.Message);
                     }
                 }
-                else
-                {
-                    // A complete frame with an unknown header is thrown away. For a QC frame this
-                    // branch also runs, but `QCDATA` has already cleared `msg`.
-                    msg = "";
-                }
+
+                // The frame is done with, whether it was handled or had an unknown header, and the
+                // next 02 starts a new one.
+                msg = "";
             }
         }
 
     }
     public void QCDATA(string Data)
     {
-        msg = "";
         // The two fixed frames named here are removed, and the rest is split at each 03. The piece
         // after the last 03 is empty or partial, so the loop stops one short of the end.
         Data = Data.Replace("02 44 42 03", "").Replace("02 44 45 03", "").Trim();
@@ -193,7 +198,6 @@
     }
     public void Insert(string Data)
     {
-        msg = "";
         Data = Data.Replace("02 44 42 03", "").Replace("02 44 45 03", "").Trim();
         string[] oData = System.Text.RegularExpressions.Regex.Split(Data, "03");
 
@@ -257,7 +261,6 @@
             // 13 on.
             Data = Data.Replace("02", "").Replace("03", "").Trim();
             Data = Util.HexString2Ascii(Data);
-            msg = "";
 
             string Head = Data.Substring(0, 25);
             string LabNo = Data.Substring(13).Trim();
